The wait texts on the personal data page say too little. Saving always reads "Allgemeine Stammdaten werden gespeichert...", whether the open record is a Mitarbeiter, a Fall or an Ansprechpartner, and the reload after a save announces itself with the same text as a first load. On top of that, the wait display is cleared as soon as that reload has started. Saving and the reload after it should name the kind of record, the reload should have its own wording, "neu geladen", and its wait display should last until it is done. The text for opening a record stays as it is.

The page has two wait texts, both fixed strings. LoadDataAsync calls SetBusy with "Allgemeine Stammdaten werden abgerufen...", and SaveData calls it with "Allgemeine Stammdaten werden gespeichert...". Neither looks at what is loaded, although Teilnehmer holds a view model whose type tells the kind of record. Someone who has just edited a Mitarbeiter reads the same sentence as someone working on a Fall.

The second weakness is the order of calls at the end of SaveData. LoadDataAsync is called inside the try block, right after the two deletion lists are cleared, and it is async void. It runs up to its first await that has to wait, probably the database read, and then hands control back. The finally block of SaveData then calls ClearBusy. So the reload has just set its own text when the save takes the display away. If ClearBusy simply hides the indicator, which is probably so, the user sees nothing while the record is still being fetched and Teilnehmer is about to be replaced.

Take a Mitarbeiter with a changed first name. Under the present lines SaveData sets "Allgemeine Stammdaten werden gespeichert...", the reload sets "Allgemeine Stammdaten werden abgerufen...", and ClearBusy follows at once unless the read has already finished. Under the new lines the save sets "Stammdaten des Mitarbeiters werden gespeichert...", ClearBusy ends that, and then the reload sets "Stammdaten des Mitarbeiters werden neu geladen...", which only the ClearBusy belonging to the reload takes down.

For a record whose view model is none of the three special types, the subject falls back to "Allgemeine Stammdaten". Its save text is therefore letter for letter the one shown today, and only the reload differs: "Allgemeine Stammdaten werden neu geladen..." in place of "Allgemeine Stammdaten werden abgerufen...". I keep the fallback wording because it is the only thing that is certainly true of such a record.

I build the sentence in one small private method that takes the activity, "gespeichert" or "neu geladen", and picks the subject from the type of Teilnehmer. Spelling out six or eight complete strings at the call sites would work too, but the two sentences differ only in the participle, and the wording for a kind of record should not be able to drift between saving and reloading. All the subjects are plural, since they speak of Stammdaten, so "werden" fits every combination without a grammar case of its own.

It is tempting to let LoadDataAsync call that method itself and leave its signature alone. That would be wrong for a first load. LoadData takes PersonId from the navigation parameter before the row is read, so the kind is not known yet, and if the same view model is loaded again for another person, Teilnehmer still holds the previous one. The display could then name a Mitarbeiter while a Fall is being opened. So the caller hands the text in: LoadData passes the existing general sentence, and only SaveData, where the loaded record is the one being handled, passes a specific one.

For the display that vanishes too early, I move the reload behind the try statement instead of taking ClearBusy out of the finally block. The finally has to stay, because a failing SaveChanges must also end the wait display. The position after it is reached only on success, because every catch there throws, so a failed save still starts no reload. The order also holds if SetBusy and ClearBusy count their calls rather than switch a single state: the pair for the save is closed before the pair for the reload opens.

The argument for the reload is evaluated before LoadDataAsync begins, while Teilnehmer is still the record that was just saved. Nothing is awaited that was not awaited before, so SaveData still returns true without waiting for the fresh view model. The comment in the try block that speaks of the reload has to lose that part, and the one above the return has to take it over, otherwise the first would describe the old order.

PersonendatenView.xaml.cs creates the view model without arguments and calls OnCheckViewPermissionRequested and OnCheckRefNumPermissionRequested. Both keep their signatures, and LoadDataAsync is private, so nothing outside has to follow. One point remains to be checked in the running application: SaveData is synchronous, so whether its own text is painted in time depends on the thread it is called on. That is no different from today, and the reload text does not share the limit once the method has returned.

A test should pin the sequence of display calls for a successful save: the save text, a clear, the reload text, and a last clear once the reload is through. It should run once per kind, with "Stammdaten des Falls" and "Stammdaten des Ansprechpartners" next to the Mitarbeiter case, and once with the plain base view model to hold the general wording. A save that throws should show one text and one clear and start no reload, and opening a record should still give "Allgemeine Stammdaten werden abgerufen...", even when another person was loaded before.

@@ -90,17 +90,23 @@
 
             ParentVm = (SdPersonPageViewModel)NavigationViewModel;
 
-            // Not awaited, so LoadData returns before Teilnehmer is set.
-            LoadDataAsync();
+            // Not awaited, so LoadData returns before Teilnehmer is set. The wait text stays
+            // general here: the kind of record is not known until the row is read, and Teilnehmer
+            // may still hold the person loaded before.
+            LoadDataAsync("Allgemeine Stammdaten werden abgerufen...");
         }
 
         /// <summary>
         /// This is async void because LoadData cannot await it, so any exception escapes to the
         /// synchronization context. ClearBusy runs whether or not loading succeeds.
         /// </summary>
-        private async void LoadDataAsync()
-        {
-            SetBusy("Allgemeine Stammdaten werden abgerufen...");
+        /// <param name="busyText">
+        /// Wait text shown while loading. The caller chooses it, because only the caller knows
+        /// whether Teilnehmer already describes the record being loaded.
+        /// </param>
+        private async void LoadDataAsync(string busyText)
+        {
+            SetBusy(busyText);
 
             try
             {
@@ -171,7 +177,7 @@
         private bool refreshTnGlobal;
         public override bool SaveData(SaveEventMessage data)
         {
-            SetBusy("Allgemeine Stammdaten werden gespeichert...");
+            SetBusy(GetBusyText("gespeichert"));
             using var db = ConnectionManager.NewDataContext();
 
             // SaveData is synchronous, so it blocks on the asynchronous load, which fetches the
@@ -230,12 +236,10 @@
 
             try
             {
-                // The deletion lists are cleared only after SaveChanges succeeds. The reload then
-                // replaces Teilnehmer with a fresh view model without being awaited.
+                // The deletion lists are cleared only after SaveChanges succeeds.
                 db.SaveChanges();
                 DeletedRefNummernIds?.Clear();
                 Teilnehmer.DeletedStaatsangehörigkeitenIDs?.Clear();
-                LoadDataAsync();
             }
             catch (RetryLimitExceededException x)
             {
@@ -257,7 +261,11 @@
                 ClearBusy();
             }
 
-            // Reached only on success, since failures propagate to the caller.
+            // Reached only on success, since failures propagate to the caller. The reload replaces
+            // Teilnehmer with a fresh view model without being awaited. It starts after the
+            // ClearBusy above, so that its wait text stays until LoadDataAsync clears it.
+            LoadDataAsync(GetBusyText("neu geladen"));
+
             return true;
         }
 
@@ -275,6 +283,25 @@
             base.SaveDataEnded(data);
         }
 
+        /// <summary>
+        /// Builds the wait text for work on the loaded record, so that the user reads which kind of
+        /// record is being handled. Example: with a MitarbeiterViewModel loaded, "gespeichert"
+        /// gives "Stammdaten des Mitarbeiters werden gespeichert...". Any other person keeps the
+        /// general wording.
+        /// </summary>
+        private string GetBusyText(string activity)
+        {
+            var subject = Teilnehmer switch
+            {
+                MitarbeiterViewModel => "Stammdaten des Mitarbeiters",
+                FallViewModel => "Stammdaten des Falls",
+                AnsprechpartnerViewModel => "Stammdaten des Ansprechpartners",
+                _ => "Allgemeine Stammdaten"
+            };
+
+            return $"{subject} werden {activity}...";
+        }
+
         public void OnCheckViewPermissionRequested(Action continueExecution)
         {
             // Passes the continuation to PermissionManager with write access level, the view
